The model's banking can get stuck at a tilt. If the animal reverses, or turns in place with a large sideways input while it is leaning into a turn, it keeps that lean. It should ease back to level whenever it is not moving forward.

RotateModel leans the animator's transform into turns. The whole block, including the Lerp of eulerAngles and the local offset that follows from the angle, runs only when `forward > 0`. That forward value comes from UpdateAnimator, which lerps the animator's moveForward toward `moveDirection.z * speedMultiplier`. It also subtracts 0.3 when `|moveDirection.x| > 0.3`. So it turns negative when the animal backs up. It also turns negative when the animal turns on the spot: moveForward is near 0, x is past 0.3, and the first Lerp argument is about -0.3.

In those cases the block is skipped completely. The last bank angle and offset stay frozen until the animal moves forward again, or until OnDeactivate resets the transform. Here is an example. Suppose the model is banked to -30°, so eulerAngles.z reads 330, and the player then pulls straight back. Forward goes negative and the model keeps leaning at 330° for the whole reverse.

The guard itself is the problem. It decides whether the model is updated at all, when it should only decide how much to lean. I keep the `animators[0] != null` and `rotateZ` checks as the outer condition. Inside, I choose the target angle: the existing `-zRotateAngle * forward * moveDirection.x` when forward is positive, and 0 otherwise. The rest of the block stays unchanged. The 180/360 wrap, the Lerp at `Time.deltaTime * 4` and the offset computed from the resulting z all still apply, so the return to level is as smooth as the lean was. Resetting the rotation outright, as OnDeactivate does, would snap the model visibly, so I avoid it.

With the new lines, take the same 330° case. Forward is negative, so angle is 0. Because z is greater than 180, the target becomes 360, and the Lerp eases z up toward 360. The offset shrinks with it toward 0. For forward 1 and x 1, angle stays -30 as before, so forward banking is unchanged.

A zero target with z already at 0 keeps the model level, and the local offset is recomputed from that level angle. I also update the comment in UpdateAnimator so it says the value both banks the model and levels it again. A test should drive a banked model with negative forward and check that z moves toward 0/360, and that positive forward still gives the old target.

@@ -108,8 +108,9 @@
 	protected override void UpdateAnimator()
 	{
 		base.UpdateAnimator();
-		// Recomputes a forward value scaled by speedMultiplier, used only to bank the model; the
-		// base method has already written the animator.
+		// Recomputes a forward value scaled by speedMultiplier, used only to bank the model and to
+		// level it again when the animal stops moving forward; the base method has already written
+		// the animator.
 		float forward = Mathf.Lerp(animal.animators[0].GetFloat("moveForward") - (Mathf.Abs(moveDirection.x) > 0.3f ? 0.3f : 0), moveDirection.z * speedMultiplier, Time.deltaTime * 12);
 		RotateModel(forward);
 	}
@@ -173,12 +174,13 @@
 
 	void RotateModel(float forward)
 	{
-		if (animal.animators[0] != null && forward > 0 && rotateZ)
+		if (animal.animators[0] != null && rotateZ)
 		{
 			var trans = animal.animators[0].transform;
 			// Bank angle grows with forward speed and turn input. Example: zRotateAngle 30,
-			// forward 1, x 1 gives -30°.
-			var angle = -zRotateAngle * forward * moveDirection.x;
+			// forward 1, x 1 gives -30°. Without forward motion (backing up or turning in place)
+			// the target is 0, so the model eases back to level instead of keeping its last lean.
+			var angle = forward > 0 ? -zRotateAngle * forward * moveDirection.x : 0;
 
 			// Euler z is read in 0 to 360, so a stored angle above 180 shifts the target by 360 to
 			// keep the Lerp on the short side.
